A rank reward table that cannot be read completely still leaves its entries behind. A text table rejected for a repeated rank keeps the rows read so far, and these then mix or collide with the rows of the next file name tried. A damaged binary table is even reported as loaded, with whatever entries happened to be decoded.

A full load should be all or nothing. If a file is broken, or its records do not match its own index, that attempt must fail, add no entries, and not stop the next file name from being read afresh. Sound files must load as today.

The trouble sits in _RealLoad, which writes straight into m_oMapCfg while it is still finding out whether the file is any good. That map is also what the getters answer from, so there is no moment at which a half-read file can be thrown away. Each of the three formats suffers from this in its own way, and I want one rule for all of them.

The text path is the easiest to follow. Take a table whose Rank cells are 3, 4, 3. The first row creates rank 3 and the second creates rank 4. The third differs from the previous rank and finds 3 already present, so the method logs an error for line 5 and returns false. The return value is right, but ranks 3 and 4 are now in m_oMapCfg although the load has failed.

RealLoad then goes on to its second file name, and that attempt starts from a dirty map. If the second file holds ranks 1 and 2, it parses without complaint and the table ends up marked as loaded with 1, 2, 3 and 4, a blend of two files that nobody wrote. If the second file begins with rank 3, its very first row is refused as a key that already exists, and a perfectly good file fails because of the bad one before it. With entries gathered in a map of their own per attempt, the first case gives exactly 1 and 2, and the second loads normally.

The plain binary path goes wrong differently. It unmarshals directly into m_oMapCfg, and the catch block logs the error and falls through to the lines that set m_bRealLoad and return true. The existing comment even says so. Once that flag is set, the table counts as loaded for good, so a damaged file turns into a short or empty table that looks healthy. I think the catch has to return false. The manager's init code already has a "CampWarRankRewadTable load{0} fail!" message, presumably for a false result, and that is the place where such a file ought to surface.

The indexed path has the same fall-through in its catch, plus a quieter gap. Its loop reads key and value pairs until the stream ends, and nothing afterwards asks whether that was all of them. Suppose the index lists keys 1, 2 and 3, but the file is cut off right after the record for key 2. No record is torn, so nothing throws, and today the table is marked as loaded with two entries. The index already says what should be there, so I compare against it: the number of entries must agree and every indexed key must have been read. In the example, 2 against 3 fails, an error is logged, and the method returns false.

That comparison should not reject sound files. It relies on the writer putting one record in the data for each index entry, which is how I understand CreateOctetsFile to work, and a table with no entries compares 0 with 0 and passes. It does not try to verify offsets or sizes. That would be a separate consistency check of the index, and the question here is only whether the full load is full.

The structure I settle on is a local oMapNew that all three branches fill, and a small _CommitLoadedMap that moves it into m_oMapCfg and sets m_bRealLoad. Tying the flag to the moving of entries means a branch that gathers entries cannot mark the table as loaded without handing them over. The obvious alternative is to keep filling m_oMapCfg and clear it on every failure. I reject that because entries fetched singly for the indexed format may already be in the map, and a clear would throw those away along with the leftovers.

For the same reason the commit adds only keys that are not yet present and keeps the existing map object. A caller that has already fetched one entry through the index keeps the very same object after a later full load, as the present ContainsKey check intends. Within the file itself, the first record of a repeated key still wins, since the loop applies the same test to oMapNew.

Failing properly exposes one more problem in RealLoad. The indexed format keeps its index in m_oTableAbstract and an open stream in m_oFileStream. If the first file's index loads but its records do not, those two would probably be reused for the second name, because a cached index is taken as already loaded. The second attempt would then read the broken file again under another name. So I drop both between the attempts, through a helper that calls UnInit and sets the index to null. For a text table, or when the first name was never opened, I expect this to do nothing.

A side effect is that TableAbstract can be null after a failed full load, where before the index stayed in place. I accept that. The next on-demand read should simply load the index again, and an index belonging to a file that has just been rejected is not something I want to hand out. Entries already fetched singly stay in memory, since dropping the index does not touch m_oMapCfg.

The row loop gets simpler on the way. At present every row, continuation or not, ends with a lookup through _GetCampWarRankRewardCfg, only to copy the rank back into dwRank. A continuation row sets dwValue to dwRank first, so for it the lookup returns the same rank that was there before. Setting dwRank once where a new entry is created gives the same sequence: for Rank cells 1, empty, 2 it goes 1, 1, 2 in both versions. The duplicate check asks oMapNew directly, which leaves that private lookup with no purpose, so it gives way to the new helpers.

There is a cost to weigh. Because a broken binary file no longer sets m_bRealLoad, getters that trigger a load on first use will probably try again on each call and log each time. A text table that is rejected already leaves the flag unset, so this brings the binary formats in line rather than inventing a new behaviour. Caching the failure would avoid the repeated work, but it would also make the table impossible to recover within the session, and I prefer the simple rule. Callers that used to receive a partial map from a damaged binary file will now get a failure instead, which is the point of the change.

Tests should pin down the text cases first: 3, 4, 3 under the first name with 1, 2 under the second must yield exactly two entries, and the same bad file alone must fail with nothing in memory. For the plain binary format, bytes that make UnMarshal throw must give false and leave HasRealLoad false. For the indexed format I want a file cut exactly between two records, a broken first file with a sound second one, and a case where one entry is fetched singly before a successful full load and is still the same object afterwards. A round trip of a healthy table through both binary layouts guards against the new comparison being too strict.

@@ -91,6 +91,10 @@
             return true;
         }
 
+        // A cached index and its open stream belong to the file that just failed; if they stayed,
+        // the next attempt would read that same file again under another name.
+        _DropTableAbstract();
+
         {
             string strFileName = "";
             int nPos = this.m_strFileName.LastIndexOf('.');
@@ -154,6 +158,10 @@
             return false;
         }
 
+        // Entries are gathered here and reach m_oMapCfg only once the whole file has been read, so
+        // a failed attempt adds nothing to the table.
+        SortedDictionary<uint, CampWarRankRewardCfg> oMapNew = new SortedDictionary<uint, CampWarRankRewardCfg>();
+
         if (!this.m_bIsTabFile)
         {
             if (!HasTableAbstract)
@@ -166,14 +174,13 @@
                 }
                 try
                 {
-                    // If unmarshaling throws, the error is logged and the method still marks the
-                    // table loaded below with whatever the map holds.
-                    os.UnMarshal(m_oMapCfg);
+                    os.UnMarshal(oMapNew);
                 }
                 catch (System.Exception ex)        /// 捕获正在处理的异常对象
                 {
                     CLogProcessor.Instance().LOG_CRI("CampWarRankRewadTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName);
                     CLogProcessor.Instance().LOG_CRI(ex.ToString());
+                    return false;
                 }
             }
             else
@@ -205,22 +212,30 @@
                         CampWarRankRewardCfg value = new CampWarRankRewardCfg();
                         os.UnMarshal(ref key);
                         os.UnMarshal(value);
-                        // Keys already read singly by _ReadLoadByKey keep their existing objects.
-                        if (!this.m_oMapCfg.ContainsKey(key))
-                            this.m_oMapCfg.Add(key, value);
+                        // The first record of a repeated key wins.
+                        if (!oMapNew.ContainsKey(key))
+                            oMapNew.Add(key, value);
+                    }
+                    // A file cut off between two records unmarshals without an error, so the
+                    // result is compared with the index as well.
+                    if (!_MatchesTableAbstract(oMapNew))
+                    {
+                        CLogProcessor.Instance().LOG_CRI("CampWarRankRewadTable::_RealLoad, Load file '{0}' fail, records do not match the index", strFileName);
+                        return false;
                     }
                 }
                 catch (System.Exception ex)        /// 捕获正在处理的异常对象
                 {
                     CLogProcessor.Instance().LOG_CRI("CampWarRankRewadTable::_RealLoad, Load file '{0}' fail, UnMarshal Error", strFileName);
                     CLogProcessor.Instance().LOG_CRI(ex.ToString());
+                    return false;
                 }
             }
 
             // All entries are now in memory, so the stream opened by the index load is closed
             // here.
             if (this.m_oFileStream != null) this.m_oFileStream.Close();
-            this.m_bRealLoad = true;
+            _CommitLoadedMap(oMapNew);
             return true;
         }
 
@@ -264,7 +279,7 @@
             // repeat after a different rank fails below.
             if (strTemp != "" && dwRank != dwValue || iRowNum == 0)
             {
-                if (_GetCampWarRankRewardCfg((uint)dwValue) != null)
+                if (oMapNew.ContainsKey((uint)dwValue))
                 {
                     // The logged line number is the row index plus 3.
                     CLogProcessor.Instance().LOG_CRI("CampWarRankRewadTable::Load, Error in line {0}, Key '{1}' already exists!", (iRowNum + 3), (uint)dwValue);
@@ -276,20 +291,12 @@
 				// nothing to it.
 				if (!(pTableFile.GetUInt32(iRowNum, "DropID", 0 ,out pItem.m_dwDropID)))
 				{ /*nulllog*/ };
-                this.m_oMapCfg[pItem.m_dwRank] = pItem;
-            }
-            else
-            {
-                // Continuation rows fall back to the previous rank so the lookup below finds the
-                // current entry.
-                dwValue = dwRank;
-            }
-
-            pItem = _GetCampWarRankRewardCfg(dwValue);
-            dwRank = pItem.m_dwRank;
-        }
-
-        this.m_bRealLoad = true;
+                oMapNew.Add(pItem.m_dwRank, pItem);
+                dwRank = pItem.m_dwRank;
+            }
+        }
+
+        _CommitLoadedMap(oMapNew);
         return true;
     }
 
@@ -428,17 +435,46 @@
     }
 
     /// <summary>
-    /// Lookup that never triggers loading, used while parsing rows so it cannot recurse into
-    /// RealLoad.
-    /// </summary>
-    private CampWarRankRewardCfg _GetCampWarRankRewardCfg(uint key)
-    {
-        CampWarRankRewardCfg itemCfg = null;
-        if (this.m_oMapCfg.TryGetValue(key, out itemCfg))
-        {
-            return itemCfg;
-        }
-        return null;
+    /// Takes over the entries of a completely read file and marks the table loaded. Keys already
+    /// read singly by _ReadLoadByKey keep their existing objects.
+    /// </summary>
+    private void _CommitLoadedMap(SortedDictionary<uint, CampWarRankRewardCfg> oMapNew)
+    {
+        foreach (KeyValuePair<uint, CampWarRankRewardCfg> pair in oMapNew)
+        {
+            if (!this.m_oMapCfg.ContainsKey(pair.Key))
+                this.m_oMapCfg.Add(pair.Key, pair.Value);
+        }
+        this.m_bRealLoad = true;
+    }
+
+    /// <summary>
+    /// True when the records read from the data region are exactly those the index lists.
+    /// </summary>
+    private bool _MatchesTableAbstract(SortedDictionary<uint, CampWarRankRewardCfg> oMapNew)
+    {
+        if (oMapNew.Count != this.m_oTableAbstract.m_oMapKey2OffsetInfo.Count)
+        {
+            return false;
+        }
+        foreach (uint key in this.m_oTableAbstract.m_oMapKey2OffsetInfo.Keys)
+        {
+            if (!oMapNew.ContainsKey(key))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the index and closes its stream, so the next index load opens a file again; entries
+    /// already in memory stay.
+    /// </summary>
+    private void _DropTableAbstract()
+    {
+        this.UnInit();
+        this.m_oTableAbstract = null;
     }
 
     /// <summary>
